The Davy-fight mosquito cannot be tuned from the Unity inspector where it matters most. The number of hits it takes is marked as serialized yet never appears there, the recoil after a hit always lasts half a second, and its pursuit is as fast after a hit as before. A designer who wants a longer or rising fight has to change code. Make the hit count and the recoil length adjustable per enemy, and allow an optional increase in pursuit speed for each hit taken. Enemies already placed must play exactly as they do today.

The hit limit is declared as DEGATSNECESSAIRES, a const int of 2 with a SerializeField attribute on it. The attribute suggests that someone meant the number to be editable, but Unity does not serialize constants, so the inspector never offers it. The compiler accepts the combination, so nothing points out that the attribute has no effect. That is the clearest gap here, and it explains why the fight length is fixed at two hits for every instance.

Two neighbouring values limit the fight in the same way. PriseDeDegat waits on a literal 0.5f before it clears priseDegat, so the recoil length can only change in code. Deplacement moves at Velocite whenever priseDegat is false, whatever degat holds, so the enemy returns from a hit at the speed it had before. Raising the hit count alone would only repeat the same exchange more times, which is why I want all three settings together.

The hit count becomes an ordinary serialized int, degatsNecessaires, with an initializer of 2. The recoil length becomes dureeRecul, initialized to 0.5f. The speed increase is gainVelociteParDegat, initialized to 0f. Unity keeps a field initializer when a saved scene or prefab has no entry for that field, so enemies placed before this should load with 2, 0.5 and 0. The old constant was never written to saved data, so no stored value is lost when it goes, and since it is private, no other class can refer to it by name.

For the speed I considered writing the increased value back into Velocite on each hit. It would be short, but Velocite is the configured base speed, and overwriting it would mix a setting with the state of the fight. Deriving the speed from degat is cleaner, because degat already counts the hits and nothing extra has to be stored or reset. So VelociteSelonDegat returns velociteDegat during the recoil, and otherwise Velocite plus the gain multiplied by degat.

With that in place, Deplacement no longer needs two MoveTowards calls that differ only in their speed. One call with the chosen speed does the same job, and the rule for the speed sits in a single method. The recoil speed itself stays as it is: velociteDegat is already a setting of its own, and adding the gain to it would make the enemy retreat further after each hit, which nobody tuning the pursuit would expect.

Take a Velocite of 3 and a fixed step of 0.02 s. Today the pursuit covers 0.06 units per step before the first hit and 0.06 again once the recoil is over. With a gain of 0.5, it covers 0.06 before any hit and 0.07 after the first, since the speed is then 3.5. With the gain left at 0, the sum is 3 plus 0 times degat, which is exactly 3, so the step stays at 0.06 throughout.

For the hit count, the comparison remains strictly less than. At the default of 2, the first hit brings degat to 1, 1 is below 2 and the recoil starts; the second brings it to 2 and the defeat starts, just as now. At 4, hits one to three recoil and the fourth defeats the enemy, where the present code would have ended the fight on the second. The comment above the comparison quotes the fixed limit, so it has to be reworded along with it.

Odd inspector values deserve a thought. A hit count of 0 or less behaves like 1, because degat is already 1 when it is compared for the first time, so I see no need for a clamp and just state this beside the field. A recoil of 0 still goes through the wait and ends almost at once. A negative gain would slow the enemy after each hit and, if large enough, turn the speed negative, which makes MoveTowards push away from its target. I document that the gain should stay at 0 or above, and velociteDegat has no guard either.

The description at the top of the file says the enemy flees for 0.5 s after a first hit and is beaten on the second. That becomes true only of the defaults, so it needs to speak of the settings. MoussTiqueDavy holds this component in a field of its type, and the existing enemy tests declare a variable of the same type. Neither is affected, since the class name and its public methods do not change.

A test should first pin the defaults: one hit recoils, the second defeats, and the pursuit speed equals Velocite after the first recoil. It should then set the hit count to 3 and check that the second hit still recoils and the third does not. For the speed, a nonzero gain should lengthen the pursuit step after one hit and leave the recoil step at velociteDegat. The fields are private, so a test would probably have to set them through reflection or serialized data.

@@ -1,6 +1,8 @@
 /*
  * Drives the Davy-fight mosquito enemy. It always chases the player while the player is in the
- * Normal state, flees for 0.5 s after a first hit, and starts EstVaincu on the second hit.
+ * Normal state, flees for dureeRecul seconds after each hit it survives, and starts EstVaincu
+ * once it has taken degatsNecessaires hits. By default that is 0.5 s and the second hit. Each
+ * hit it survives can also raise its pursuit speed, through gainVelociteParDegat.
  * EstVaincu flies it to a fleeing spot and then a death spot with the wall-break animation.
  * Destruction plays a sound, leaves broken-wall debris and removes the enemy. MoussTiqueDavy
  * controls when this component is enabled.
@@ -15,14 +17,26 @@
 
     private bool priseDegat;
     private int degat;
-    [SerializeField]private const int DEGATSNECESSAIRES = 2;
+    // Number of hits that defeats the enemy. A value below 1 behaves like 1, because the first
+    // hit is counted before the comparison.
+    [SerializeField]private int degatsNecessaires = 2;
+    // Length of the recoil after a hit that does not defeat the enemy, in seconds.
+    [SerializeField]private float dureeRecul = 0.5f;
+    // Speed added to Velocite in pursuit for each hit taken. 0 keeps the same pursuit speed for
+    // the whole fight. Keep it at 0 or above: a negative total speed would drive the enemy away
+    // from its destination.
+    [SerializeField]private float gainVelociteParDegat = 0f;
     [SerializeField]private float velociteDegat, velociteFuite;
     [SerializeField]private Vector3 destinationFuite,destinationMort;
     [SerializeField]private GameObject murBrise,trouMural;
+    /// <summary>
+    /// Plays the recoil after a hit that does not defeat the enemy. priseDegat stays set for
+    /// dureeRecul seconds; until then the enemy flees and takes no further hit.
+    /// </summary>
     private IEnumerator PriseDeDegat()
     {
         Animator.SetBool("PriseDegat", true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(dureeRecul);
         Animator.SetBool("PriseDegat", false);
         priseDegat = false;
     }
@@ -57,6 +71,20 @@
         Animator.SetBool("Vaincu",true);
         
     }
+    /// <summary>
+    /// Gives the speed of the next movement step. During the recoil it is velociteDegat. In
+    /// pursuit it is Velocite plus gainVelociteParDegat for each hit taken so far.
+    /// </summary>
+    private float VelociteSelonDegat()
+    {
+        if (priseDegat)
+        {
+            return velociteDegat;
+        }
+        // Example: with a Velocite of 3 and a gain of 0.5, the pursuit runs at 3 before any hit,
+        // at 3.5 after the first and at 4 after the second.
+        return Velocite + gainVelociteParDegat * degat;
+    }
     private void Destruction()
     {
         ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE,sonMurBrise);
@@ -74,14 +102,7 @@
             if (transform.position != Destination)
             {
                 Animator.SetBool("IsMove", true);
-                if (!priseDegat)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Destination, Velocite * Time.fixedDeltaTime);
-                }
-                else
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Destination, velociteDegat * Time.fixedDeltaTime);
-                }
+                transform.position = Vector3.MoveTowards(transform.position, Destination, VelociteSelonDegat() * Time.fixedDeltaTime);
             }
             else
             {
@@ -108,9 +129,10 @@
                     EffetFrappe();
                     priseDegat = true;
                     degat++;
-                    // Example: the first hit leaves degat at 1, below 2, and starts the recoil;
-                    // the second reaches 2 and starts EstVaincu.
-                    if (degat < DEGATSNECESSAIRES)
+                    // Example with degatsNecessaires at 2: the first hit leaves degat at 1 and
+                    // starts the recoil; the second reaches 2 and starts EstVaincu. At 4, the
+                    // first three hits start the recoil and the fourth starts EstVaincu.
+                    if (degat < degatsNecessaires)
                     {
                         StartCoroutine(PriseDeDegat());
                     }
